The AI lobby code maps a slot number onto its five synced fields and panels through separate hand-copied chains. Every chain treats any slot other than 1–4 as slot 5. If the lobby count is 0, or has passed the fifth AI slot, adding an AI overwrites slot 5's panel, listener and flag instead of failing. A sixth AI in a lobby with room for more players also stops every AI from spawning. Slot handling should live in one place. Slots outside 1–5, or at or beyond maxPlayers, should be refused. The AI button should close once no AI slot is left. Names, colours, the sync format and the public members must stay as they are.

Five AI slots are tracked by five character SyncVars and five flag SyncVars. The slot number decides which of them a call touches, and that decision is written out again in GetAICharacterEnum, SetLobbyAIPanel, SetAISlot, AddForeAI and CheckAndCreateGameAI. Each copy ends in a catch-all branch. GetAICharacterEnum reads aiCharacterEnum5 for any slot other than 1–4. SetLobbyAIPanel stores the panel in lobbyAIPanel5 and wires OnAICharacter5Changed. SetAISlot sets NetworkisAISlot5. The comments call this out, including for slot 0, so it was known but never fenced off.

AddAI never checks its slot before using it. It takes the lobby count before incrementing it and passes that to all three helpers. Suppose maxPlayers lets the count reach 6 while the AI button still works. A click then builds a panel labelled "Robot7" and seeds its dropdown from aiCharacterEnum5. The panel goes into lobbyAIPanel5, replacing slot 5's panel, and the slot 5 handler is rewired onto the new dropdown. SetAISlot(6) sets isAISlot5, which is already true. The count rises to 7, but only five flags are set.

The damage shows in CheckAndCreateGameAI. With one human and six AIs, the lobby count is 7, aiAmount is 5, and the human reports loadedPlayerCount 1. Since 1 + 5 is not 7, the method returns, and no AI is spawned at all. The same path is open at count 0. That slot would get the "Robot1" label and colors[0], but its data would still land in slot 5.

AddAI gains one early check and now returns whether it added anything. The slot must be from 1 to 5 and below maxPlayers. Otherwise it logs an error and returns false before it instantiates, increments the count or touches any field. RpcAddAI can ignore the result. AddForeAI uses it to stop its loop when nothing was added.

SetAIButton has to agree with that check, or the button would stay active on a slot that AddAI then refuses. Today it only disables the button at maxPlayers. It will also treat the lobby as full once the count passes 5. After slot 5's AI the count is 6, so the button is emptied and disabled, just as when maxPlayers is reached. I deliberately do not reuse the slot-range check there, because it rejects slot 0. SetAIButton is public and may run while the lobby is empty, and the button must not be disabled then.

The mapping helpers become switch statements with explicit cases 1 to 5 and a default that logs. GetAICharacterEnum returns 0 by default. A new IsAISlot returns the matching flag, or false for any other slot. SetAISlot writes nothing by default. SetLobbyAIPanel picks the panel field and the handler in the switch and returns early by default. The dropdown setup — interactable, RemoveAllListeners, then AddListener — is then written once instead of five times.

The handler is held as a UnityAction<int>, so UnityEngine.Events is imported. The five OnAICharacterNChanged methods stay as they are. Their names are hook targets in the SyncVar attributes, and each writes through its own Network property, so merging them would mean indexing properties by number.

In AddForeAI, the five flag branches and the catch-all become one test: if IsAISlot(lobbyPlayerCount) is false, or AddAI returns false, the loop breaks. Counts above 5 still stop at once, because IsAISlot is false for them, so the doc comment still holds. Count 0 still wires the button and breaks.

CheckAndCreateGameAI loops twice over slots 1 to 5: once to count flags and once to spawn. CreateAI now takes the slot instead of a name string. It used to parse the digits after "Robot" back into a number only to index colors. Now the name is "Robot" + (slot + 1) and the colour is colors[slot], the same expressions AddAI uses for the lobby panel. For slot 3 the old code passed "Robot4", parsed 4 and used colors[3]. The new code builds "Robot4" and uses colors[3], so the result is the same.

The character comes from GetAICharacterEnum(slot), which for slots 1–5 returns the same field the old code passed in. I keep the Vector3.zero sentinel and its comment. Spawn-point selection is a separate concern.

The slot count becomes a constant, kAISlotCount, beside kRpcRpcAddAI, in the same style. It is used by the range check, the SetAIButton condition and both loops. It does not drive the fields: their count is fixed by the ten SyncVars and their dirty bits. OnSerialize, OnDeserialize, the property setters and the RPC registration are untouched, so the wire format is unchanged.

Nothing public changes shape. CheckAndCreateGameAI(int) keeps its signature and result. NetworkaiCharacterEnum1 and NetworkisAISlot1 behave as before. The only visible changes are the refusals: slot 0, a slot above 5, or a slot at or beyond maxPlayers now logs instead of corrupting slot 5. The button also disables once slot 5 is used, even when maxPlayers is higher.

Tests should check that flags in slots 1 and 3 with a matching loaded count spawn "Robot2" and "Robot4" with colors[1] and colors[3]. A mismatched count should spawn nothing. SetAISlot and GetAICharacterEnum should leave slot 5's field alone for slots 0 and 6. AddForeAI with flags in slots 1 and 2 but not 3 should stop with the count at 3.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
@@ -57,6 +58,11 @@
   [SyncVar]
   private bool isAISlot5;
 
+  /// <summary>
+  /// Number of AI slots backed by the synced fields above. Valid slots run from 1 to this value.
+  /// </summary>
+  private const int kAISlotCount = 5;
+
   private static int kRpcRpcAddAI;
 
   /// <summary>
@@ -77,11 +83,18 @@
   /// <summary>
   /// The slot is the lobby count before it is incremented. With three occupants, the new AI takes
   /// slot 3, sits at lobbyPlayerPanelTransforms[3] and is labelled "Robot4". AddLobbyPlayerCount
-  /// must follow the panel work and precede SetAIButton, which reads the new count.
-  /// </summary>
-  private void AddAI()
+  /// must follow the panel work and precede SetAIButton, which reads the new count. A slot outside
+  /// 1–5, or one at or beyond maxPlayers, is refused with an error and false is returned.
+  /// </summary>
+  private bool AddAI()
   {
     int lobbyPlayerCount = networkLobbyManagerEx.GetLobbyPlayerCount();
+
+    if (!CanAddAIAt(lobbyPlayerCount))
+    {
+      Debug.LogError("Cannot add an AI at lobby slot " + lobbyPlayerCount + ".");
+      return false;
+    }
 
     GameObject lobbyAIPanel = (GameObject)Instantiate(networkLobbyManagerEx.lobbyAIPanel, networkLobbyManagerEx.lobbyPlayerPanelTransforms[lobbyPlayerCount].transform.position, Quaternion.identity);
     lobbyAIPanel.transform.SetParent(GameObject.Find("Canvas").transform);
@@ -103,17 +116,19 @@
 
       SetAIButton();
     }
-  }
-
-  /// <summary>
-  /// When the lobby is full, the button is emptied and disabled once. Otherwise it moves onto the
-  /// next free slot's panel and keeps its own z.
+
+    return true;
+  }
+
+  /// <summary>
+  /// When the lobby is full, or the count has passed the last AI slot, the button is emptied and
+  /// disabled once. Otherwise it moves onto the next free slot's panel and keeps its own z.
   /// </summary>
   public void SetAIButton()
   {
     int lobbyPlayerCount = networkLobbyManagerEx.GetLobbyPlayerCount();
 
-    if (lobbyPlayerCount >= networkLobbyManagerEx.maxPlayers)
+    if (lobbyPlayerCount >= networkLobbyManagerEx.maxPlayers || lobbyPlayerCount > kAISlotCount)
     {
       if (networkLobbyManagerEx.aiButton.GetComponent<Button>().IsInteractable())
       {
@@ -129,125 +144,135 @@
   }
 
   /// <summary>
-  /// Any slot other than 1–4, including 0, reads the fifth field.
+  /// Slot 0 belongs to the host, so AI slots run from 1 to kAISlotCount.
+  /// </summary>
+  private static bool IsValidAISlot(int slot)
+  {
+    return slot >= 1 && slot <= kAISlotCount;
+  }
+
+  /// <summary>
+  /// An AI can take a slot only if the slot is valid and the lobby still has room at it.
+  /// </summary>
+  private bool CanAddAIAt(int slot)
+  {
+    return IsValidAISlot(slot) && slot < networkLobbyManagerEx.maxPlayers;
+  }
+
+  /// <summary>
+  /// Reads the synced character choice of slots 1–5. Any other slot is an error and reads 0.
   /// </summary>
   private int GetAICharacterEnum(int slot)
   {
-    if (slot == 1)
-    {
-      return aiCharacterEnum1;
-    }
-
-    if (slot == 2)
-    {
-      return aiCharacterEnum2;
-    }
-
-    if (slot == 3)
-    {
-      return aiCharacterEnum3;
-    }
-
-    if (slot == 4)
-    {
-      return aiCharacterEnum4;
-    }
-
-    return aiCharacterEnum5;
+    switch (slot)
+    {
+      case 1:
+        return aiCharacterEnum1;
+      case 2:
+        return aiCharacterEnum2;
+      case 3:
+        return aiCharacterEnum3;
+      case 4:
+        return aiCharacterEnum4;
+      case 5:
+        return aiCharacterEnum5;
+      default:
+        Debug.LogError("Invalid AI slot " + slot + ".");
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Reads the synced AI flag of slots 1–5. Any other slot never holds an AI.
+  /// </summary>
+  private bool IsAISlot(int slot)
+  {
+    switch (slot)
+    {
+      case 1:
+        return isAISlot1;
+      case 2:
+        return isAISlot2;
+      case 3:
+        return isAISlot3;
+      case 4:
+        return isAISlot4;
+      case 5:
+        return isAISlot5;
+      default:
+        return false;
+    }
   }
 
   /// <summary>
   /// Dropdowns are made editable and wired only where the AI button is interactable. Listeners are
-  /// cleared first so a rebuilt panel never fires more than one handler.
+  /// cleared first so a rebuilt panel never fires more than one handler. A slot outside 1–5 is an
+  /// error and stores nothing.
   /// </summary>
   private void SetLobbyAIPanel(int slot, GameObject lobbyAIPanel)
   {
-    if (slot == 1)
-    {
-      lobbyAIPanel1 = lobbyAIPanel;
-
-      if (networkLobbyManagerEx.aiButton.GetComponent<Button>().IsInteractable())
-      {
-        Dropdown dropdown = lobbyAIPanel1.GetComponentInChildren<Dropdown>();
-        dropdown.interactable = true;
-        dropdown.onValueChanged.RemoveAllListeners();
-        dropdown.onValueChanged.AddListener(OnAICharacter1Changed);
-      }
-    }
-    else if (slot == 2)
-    {
-      lobbyAIPanel2 = lobbyAIPanel;
-
-      if (networkLobbyManagerEx.aiButton.GetComponent<Button>().IsInteractable())
-      {
-        Dropdown dropdown = lobbyAIPanel2.GetComponentInChildren<Dropdown>();
-        dropdown.interactable = true;
-        dropdown.onValueChanged.RemoveAllListeners();
-        dropdown.onValueChanged.AddListener(OnAICharacter2Changed);
-      }
-    }
-    else if (slot == 3)
-    {
-      lobbyAIPanel3 = lobbyAIPanel;
-
-      if (networkLobbyManagerEx.aiButton.GetComponent<Button>().IsInteractable())
-      {
-        Dropdown dropdown = lobbyAIPanel3.GetComponentInChildren<Dropdown>();
-        dropdown.interactable = true;
-        dropdown.onValueChanged.RemoveAllListeners();
-        dropdown.onValueChanged.AddListener(OnAICharacter3Changed);
-      }
-    }
-    else if (slot == 4)
-    {
-      lobbyAIPanel4 = lobbyAIPanel;
-
-      if (networkLobbyManagerEx.aiButton.GetComponent<Button>().IsInteractable())
-      {
-        Dropdown dropdown = lobbyAIPanel4.GetComponentInChildren<Dropdown>();
-        dropdown.interactable = true;
-        dropdown.onValueChanged.RemoveAllListeners();
-        dropdown.onValueChanged.AddListener(OnAICharacter4Changed);
-      }
-    }
-    else
-    {
-      lobbyAIPanel5 = lobbyAIPanel;
-
-      if (networkLobbyManagerEx.aiButton.GetComponent<Button>().IsInteractable())
-      {
-        Dropdown dropdown = lobbyAIPanel5.GetComponentInChildren<Dropdown>();
-        dropdown.interactable = true;
-        dropdown.onValueChanged.RemoveAllListeners();
-        dropdown.onValueChanged.AddListener(OnAICharacter5Changed);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Any slot other than 1–4 sets the fifth flag.
+    UnityAction<int> onAICharacterChanged;
+    switch (slot)
+    {
+      case 1:
+        lobbyAIPanel1 = lobbyAIPanel;
+        onAICharacterChanged = OnAICharacter1Changed;
+        break;
+      case 2:
+        lobbyAIPanel2 = lobbyAIPanel;
+        onAICharacterChanged = OnAICharacter2Changed;
+        break;
+      case 3:
+        lobbyAIPanel3 = lobbyAIPanel;
+        onAICharacterChanged = OnAICharacter3Changed;
+        break;
+      case 4:
+        lobbyAIPanel4 = lobbyAIPanel;
+        onAICharacterChanged = OnAICharacter4Changed;
+        break;
+      case 5:
+        lobbyAIPanel5 = lobbyAIPanel;
+        onAICharacterChanged = OnAICharacter5Changed;
+        break;
+      default:
+        Debug.LogError("Invalid AI slot " + slot + ".");
+        return;
+    }
+
+    if (networkLobbyManagerEx.aiButton.GetComponent<Button>().IsInteractable())
+    {
+      Dropdown dropdown = lobbyAIPanel.GetComponentInChildren<Dropdown>();
+      dropdown.interactable = true;
+      dropdown.onValueChanged.RemoveAllListeners();
+      dropdown.onValueChanged.AddListener(onAICharacterChanged);
+    }
+  }
+
+  /// <summary>
+  /// Flags slots 1–5. Any other slot is an error and sets no flag.
   /// </summary>
   private void SetAISlot(int slot)
   {
-    if (slot == 1)
-    {
-      NetworkisAISlot1 = true;
-    }
-    else if (slot == 2)
-    {
-      NetworkisAISlot2 = true;
-    }
-    else if (slot == 3)
-    {
-      NetworkisAISlot3 = true;
-    }
-    else if (slot == 4)
-    {
-      NetworkisAISlot4 = true;
-    }
-    else
-    {
-      NetworkisAISlot5 = true;
+    switch (slot)
+    {
+      case 1:
+        NetworkisAISlot1 = true;
+        break;
+      case 2:
+        NetworkisAISlot2 = true;
+        break;
+      case 3:
+        NetworkisAISlot3 = true;
+        break;
+      case 4:
+        NetworkisAISlot4 = true;
+        break;
+      case 5:
+        NetworkisAISlot5 = true;
+        break;
+      default:
+        Debug.LogError("Invalid AI slot " + slot + ".");
+        break;
     }
   }
 
@@ -272,62 +297,9 @@
         SetAIBtnListener();
         break;
       }
-      else if (lobbyPlayerCount == 1)
-      {
-        if (isAISlot1)
-        {
-          AddAI();
-        }
-        else
-        {
-          break;
-        }
-      }
-      else if (lobbyPlayerCount == 2)
-      {
-        if (isAISlot2)
-        {
-          AddAI();
-        }
-        else
-        {
-          break;
-        }
-      }
-      else if (lobbyPlayerCount == 3)
-      {
-        if (isAISlot3)
-        {
-          AddAI();
-        }
-        else
-        {
-          break;
-        }
-      }
-      else if (lobbyPlayerCount == 4)
-      {
-        if (isAISlot4)
-        {
-          AddAI();
-        }
-        else
-        {
-          break;
-        }
-      }
-      else if (lobbyPlayerCount == 5)
-      {
-        if (isAISlot5)
-        {
-          AddAI();
-        }
-        else
-        {
-          break;
-        }
-      }
-      else
+
+      // IsAISlot is false for counts above 5, and AddAI refuses slots it cannot fill.
+      if (!IsAISlot(lobbyPlayerCount) || !AddAI())
       {
         break;
       }
@@ -395,11 +367,10 @@
   public void CheckAndCreateGameAI(int loadedPlayerCount)
   {
     int aiAmount = 0;
-    aiAmount += isAISlot1 ? 1 : 0;
-    aiAmount += isAISlot2 ? 1 : 0;
-    aiAmount += isAISlot3 ? 1 : 0;
-    aiAmount += isAISlot4 ? 1 : 0;
-    aiAmount += isAISlot5 ? 1 : 0;
+    for (int slot = 1; slot <= kAISlotCount; ++slot)
+    {
+      aiAmount += IsAISlot(slot) ? 1 : 0;
+    }
 
     if (loadedPlayerCount + aiAmount != networkLobbyManagerEx.GetLobbyPlayerCount())
     {
@@ -407,37 +378,20 @@
     }
 
     // Names follow the lobby panel labels: slot N becomes "Robot" + (N + 1).
-    if (isAISlot1)
-    {
-      CreateAI(aiCharacterEnum1, "Robot2");
-    }
-
-    if (isAISlot2)
-    {
-      CreateAI(aiCharacterEnum2, "Robot3");
-    }
-
-    if (isAISlot3)
-    {
-      CreateAI(aiCharacterEnum3, "Robot4");
-    }
-
-    if (isAISlot4)
-    {
-      CreateAI(aiCharacterEnum4, "Robot5");
-    }
-
-    if (isAISlot5)
-    {
-      CreateAI(aiCharacterEnum5, "Robot6");
+    for (int slot = 1; slot <= kAISlotCount; ++slot)
+    {
+      if (IsAISlot(slot))
+      {
+        CreateAI(slot);
+      }
     }
   }
 
   /// <summary>
   /// Uses the first Respawn point that has no Player-tagged collider within radius 1. If no point
-  /// is free, nothing is spawned.
-  /// </summary>
-  private void CreateAI(int aiCharacterEnum, string aiName)
+  /// is free, nothing is spawned. The AI takes the slot's synced character, name and color.
+  /// </summary>
+  private void CreateAI(int slot)
   {
     Vector3 position = Vector3.zero;
     Quaternion rotation = Quaternion.identity;
@@ -468,14 +422,12 @@
     // used.
     if (position != Vector3.zero)
     {
-      GameObject aiCharacter = (GameObject)Instantiate(networkLobbyManagerEx.aiCharacters[aiCharacterEnum], position, rotation);
-
-      // Parses the digits after "Robot". "Robot4" gives 4 and colors[3], the same color as slot
-      // 3's lobby panel.
-      int robotNumber = int.Parse(aiName.Substring(5));
-      Color color = GetComponent<NetworkLobbyPlayerEx>().colors[robotNumber - 1];
+      GameObject aiCharacter = (GameObject)Instantiate(networkLobbyManagerEx.aiCharacters[GetAICharacterEnum(slot)], position, rotation);
+
+      // Slot 3 becomes "Robot4" with colors[3], the same name and color as its lobby panel.
+      Color color = GetComponent<NetworkLobbyPlayerEx>().colors[slot];
       color.a = 255;
-      aiCharacter.GetComponent<AISetup>().AddPreAINameAndColor(aiName, color);
+      aiCharacter.GetComponent<AISetup>().AddPreAINameAndColor("Robot" + (slot + 1), color);
 
       NetworkServer.Spawn(aiCharacter);
     }
